A hero's master stats give only the two ends of the hp, attack and defence ranges, plus the maximum level. There is no way to ask them what a hero has at a given level, so any code that needs it must do its own sum and may round or limit it differently. We want hp, attack and defence available for any level: a straight line from the minimum at level 1 to the maximum at the top level, in whole numbers with fractions dropped, and never outside that range. A hero with no levels to gain stays at the minimum.

The master stats describe growth by its endpoints. MinHp and MaxHp are plain integers, the attack pair has the same shape, and MaxLevel sits just above them. Nothing in these declarations says which level a Min value belongs to, and nothing turns the pair plus a level into a number. A reader has to guess that Min means level 1 and Max means MaxLevel. That is probably the intent, since a range next to a level cap has little other use, but it ought to be written down where the values are declared.

The cost of leaving it out is that the rule has to live with whoever needs the number. BattleService already reads these master stats directly, and both MasterHeroStat and MasterEnemyStat derive from this class, so heroes and enemies share the same pairs. If two callers each work out the growth, one may round and the other truncate, or one may stop at the cap and the other run past it. The class that owns both ends and the cap is the natural place for one answer.

I add three methods, GetHpAtLevel, GetAtkAtLevel and GetDefAtLevel, each handing its own pair to one private helper, StatAtLevel. Methods suit this better than properties because the level is an input that the master record does not own. I prefer three named methods to one method with a stat selector, because a selector would need a new enum and a switch for only three cases. The names end in AtLevel so that they read clearly beside MinHp and MaxHp and are unlikely to clash with something a derived class already has, though that still has to be checked in the two subclasses.

The curve is linear because two endpoints and a cap carry no other shape. Anything curved would need an extra value in the master data, and I do not want to touch that. Speed is a single number with no pair, so it gets no method. The same sum works if a Max is lower than its Min: the value then falls towards Max instead of rising.

Take MinHp 100, MaxHp 1000 and MaxLevel 10. Today the object can only answer 100 and 1000, and a caller at level 4 has to work out the rest itself. With the new method, GetHpAtLevel(4) takes a range of 900, multiplies by the 3 levels gained, divides by the 9 available, and returns 400. Level 1 gives 100 and level 10 gives 1000, so both ends are met exactly.

Rounding needs a decision. With MinAtk 10, MaxAtk 25 and MaxLevel 5, level 2 works out at 13.75. I drop the fraction, so GetAtkAtLevel(2) returns 13. Integer division does this without floating point, so the result cannot drift between platforms, and the full Max is only reached at MaxLevel when the value is rising. I multiply before dividing, because dividing first would lose nearly all the growth when the range is smaller than the number of levels. The product is computed as a long so that a large range times a high level does not overflow.

Levels outside the range are limited, not rejected. Level 0 or below returns Min, and a level at or above MaxLevel returns Max, so level 7 in the attack example gives 25. Throwing would turn an odd level in some record into a failure in the middle of a battle, and extrapolating would give stats that the master data never allowed. If enemies are meant to go past their cap, that would need its own rule, and I am not assuming it here.

The awkward case is a MaxLevel of 1, or 0 where it was never filled in. The divisor would be zero or negative, so the helper returns Min as soon as MaxLevel is not above the first level. That check has to come before the comparison with MaxLevel; otherwise level 1 of a one-level hero would give Min while level 2 gave Max. With this order such a hero always has its Min values, and the division is only reached when MaxLevel is at least 3.

Nothing is cached. The result depends on the argument and costs a few integer operations, so a stored value would only be one more thing for ResetCache to clear. ResetCache therefore stays as it is, and each call reads the current properties. I say so in the header comment, because the rest of that text is about cached lookups and a reader might expect the same here. Existing members keep their names, types and accessors, so present callers are unaffected.

Tests should pin both endpoints, the exact 400 case and the truncated 13 case. They should also cover level 0, a level above the cap, and a MaxLevel of 1 asked for levels 1 and 2, both giving Min. One case with a falling pair and one with a range near the integer limit would guard the sign and the long arithmetic. Since the setters are protected, a small test subclass can supply the values. Each method should be checked with different pairs, so that a mix-up between attack and defence would show.

@@ -3,7 +3,8 @@
  * fetching each record only once. The active, passive and animator lookups go through the shared
  * DataService instance the first time each property is read, and the results are cached in the
  * private fields. ListSkill is built from the two typed skill lists. ResetCache clears the skill
- * caches so the next read rebuilds them from the current id lists.
+ * caches so the next read rebuilds them from the current id lists. Hp, attack and defence at a
+ * given level are worked out from the Min and Max values on every call and are never cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,24 @@
     private List<MasterSkillActive> _listSkillActive;
     private List<MasterSkillPassive> _listSkillPassive;
     private MasterAnimator _animator;
+
+    /// <summary>
+    /// Level at which a hero has exactly its Min values.
+    /// </summary>
+    private const int FirstLevel = 1;
     
     public string Name { get; protected set; }
     public string NickName { get; protected set; }
     public RarityType Rarity { get; protected set; }
     public string Description { get; protected set; }
 
+    /// <summary>
+    /// Level at which hp, attack and defence reach their Max values.
+    /// </summary>
     public int MaxLevel { get; protected set; }
     public int Speed { get; protected set; }
+    // Each Min value applies at level 1 and each Max value at MaxLevel. The AtLevel methods give
+    // the values in between.
     public int MinHp { get; protected set; }
     public int MaxHp { get; protected set; }
     public int MinAtk { get; protected set; }
@@ -51,6 +62,30 @@
         _listSkill = null;
         _listSkillActive = null;
         _listSkillPassive = null;
+    }
+
+    /// <summary>
+    /// Hp at the given level, from MinHp at level 1 to MaxHp at MaxLevel.
+    /// </summary>
+    public int GetHpAtLevel(int level)
+    {
+        return StatAtLevel(MinHp, MaxHp, level);
+    }
+
+    /// <summary>
+    /// Attack at the given level, from MinAtk at level 1 to MaxAtk at MaxLevel.
+    /// </summary>
+    public int GetAtkAtLevel(int level)
+    {
+        return StatAtLevel(MinAtk, MaxAtk, level);
+    }
+
+    /// <summary>
+    /// Defence at the given level, from MinDef at level 1 to MaxDef at MaxLevel.
+    /// </summary>
+    public int GetDefAtLevel(int level)
+    {
+        return StatAtLevel(MinDef, MaxDef, level);
     }
 
     public List<MasterSkillBase> ListSkill
@@ -114,4 +149,26 @@
             return _animator; 
         } 
     }
+
+    /// <summary>
+    /// Linear growth from min to max. Levels outside the range give the nearest end.
+    /// </summary>
+    private int StatAtLevel(int min, int max, int level)
+    {
+        // A hero without levels to gain always keeps its Min values. This also keeps the divisor
+        // below above zero.
+        if (MaxLevel <= FirstLevel || level <= FirstLevel)
+        {
+            return min;
+        }
+        if (level >= MaxLevel)
+        {
+            return max;
+        }
+
+        // Multiplies before dividing so small ranges still grow, and drops the fraction. For
+        // example, 10 to 25 over 5 levels gives 13 at level 2.
+        long gained = ((long)max - min) * (level - FirstLevel) / (MaxLevel - FirstLevel);
+        return (int)(min + gained);
+    }
 }
